Asking for the widget is meant to reopen every saved split-device widget as well, but when the main widget is already open the request ends early and missing device windows stay missing. Restoring also brings every device window that is already on screen to the front, one after another, which takes focus from whatever the user is doing.

Whenever split windows are to be restored, the missing ones should come back even if the main widget is open. Device windows already visible should be updated without being brought forward. Opening one device's widget directly must still bring it to the front.

The comment on ShowWidget promises that the public entry point also reopens every saved split-device widget, and the method passes true to ShowWidgetWindows to ask for that. In the layout with a main widget, the promise fails as soon as widgetWindow is non-null. That branch refreshes the main widget if splitChanged is set and then returns, so restoreSplitDevices is never consulted on this path.

The second weakness is in how a restore treats windows that are already open. RestoreSplitDeviceWidgets sends each non-blank id through ShowDeviceWidget, and the branch for an id in activeWidgets calls Refresh and then Activate unconditionally. Activation suits a request for one particular device, but a restore runs over the whole saved list. Each open window is activated in turn, and focus ends up on one of them although nobody picked it.

The two belong together. If I only make the early path restore split windows, every repeated request for the widget starts activating all the open device windows, where today it does nothing to them. So the restore has to become quiet for windows already on screen before it is safe to run it more often.

Take saved ids "AA:01" and "BB:02", with the main widget open, the "AA:01" window active and visible, and no window for "BB:02". Today ShowWidget enters the widgetWindow branch, perhaps refreshes the main widget, and returns: "BB:02" stays absent. With the new lines the same call goes on to the restore. "AA:01" is found in activeWidgets, gets its Refresh and is not activated, while "BB:02" finds no active window and goes on to be opened.

The second example is the layout with the widget background disabled, where every device gets its own window. If both ids are already active and visible, today each window is activated, so "BB:02" ends up in front simply because it comes last. Under the new lines both are refreshed and neither is activated. Calling ShowDeviceWidget("AA:01") directly still refreshes and activates that window, because the public method passes true for bringToFront.

I keep the public ShowDeviceWidget with its single string parameter and move the body into a private ShowDeviceWidgetCore that takes the extra flag. App.Refresh.cs and App.cs call the one-argument form, and they keep exactly what they have. An optional parameter on the public method would also compile for them, but it would offer a quiet mode to callers that have no reason to choose it. Filtering active ids out inside RestoreSplitDeviceWidgets is shorter still, yet it would drop the Refresh that open windows receive during a restore today, and it would repeat a lookup the other method already does.

Skipping activation purely because an id is in activeWidgets would be too trusting. An entry there might have a window that is currently not visible, and today's unconditional Activate would show it. I therefore activate when bringToFront is true or when activeWindow.Visible is false. A restore then stays silent only for windows that really are on screen, which is the case the focus complaint is about. Windows that are stopped, hidden or newly created probably have to be activated to appear at all, so I leave them alone and the comment says so; reopening a missing device window can still take focus.

The order inside the widgetWindow branch matters a little. The main widget's refresh stays first and stays tied to splitChanged, then the restore runs, then the method returns. Callers passing false keep the present result on this path: at most a refresh of the main widget and no device windows. App.Types.cs has such a call and App.Refresh.cs has both variants. The true variant in App.Refresh.cs does change, since it now brings back missing device windows next to an open main widget. That is the requested behaviour, but I still have to check how often that call runs, and whether it can revive a window paused on purpose while its id is still saved.

Several comments need to move with the code. The ShowWidget summary should say that the state of the main widget makes no difference, and the ShowWidgetWindows summary should mention the restore beside a reused main widget. The RestoreSplitDeviceWidgets summary names ShowDeviceWidget as the route, which stops being true. The lookup-order description goes with the private method, because that is where the lookup happens.

Tests should pin four cases. With the main widget open and one saved device window missing, ShowWidget opens that window and leaves the main widget in place. With a visible device window, a restore refreshes it and does not activate it; with an active entry that is not visible, a restore does activate it. A direct ShowDeviceWidget call on a visible window activates it as before. A further check that ShowWidgetWindows(false) opens no device window beside an existing main widget guards the callers that rely on it.

@@ -593,15 +593,17 @@
         }
 
         /// <summary>
-        /// The public entry point also reopens every saved split-device widget.
+        /// The public entry point also reopens every saved split-device widget, whether or not the
+        /// main widget is already open.
         /// </summary>
         public void ShowWidget() => ShowWidgetWindows(true);
 
         /// <summary>
         /// Chooses between two layouts. With the widget background disabled, split ids are merged,
         /// the main widget closes and every device gets its own window, then the suspend state is
-        /// applied. Otherwise splits are reconciled and the main widget is reused or created. The
-        /// devices hook is installed first and is idempotent.
+        /// applied. Otherwise splits are reconciled and the main widget is reused or created; in
+        /// both cases restoreSplitDevices decides whether the saved device windows are reopened
+        /// next to it. The devices hook is installed first and is idempotent.
         /// </summary>
         private void ShowWidgetWindows(bool restoreSplitDevices)
         {
@@ -632,6 +634,14 @@
                     {
                         widgetWindow.Refresh();
                     }
+
+                    // Device windows can be missing while the main widget is open, so the restore
+                    // must not depend on the main widget being created by this call.
+                    if (restoreSplitDevices)
+                    {
+                        RestoreSplitDeviceWidgets();
+                    }
+
                     return;
                 }
 
@@ -672,10 +682,18 @@
         }
 
         /// <summary>
+        /// Shows the widget of one device and brings it to the front, even when it is already on
+        /// screen. Blank ids are ignored.
+        /// </summary>
+        public void ShowDeviceWidget(string deviceId) => ShowDeviceWidgetCore(deviceId, true);
+
+        /// <summary>
         /// Looks up the id in a fixed order: active, then stopped, then hidden, then create. An id
         /// found in more than one dictionary is served by the first match. Blank ids are ignored.
-        /// </summary>
-        public void ShowDeviceWidget(string deviceId)
+        /// With bringToFront false, an active window that is visible is refreshed but not
+        /// activated; in every other case the window is activated, because it has yet to appear.
+        /// </summary>
+        private void ShowDeviceWidgetCore(string deviceId, bool bringToFront)
         {
             if (string.IsNullOrWhiteSpace(deviceId))
             {
@@ -687,7 +705,13 @@
                 if (activeWidgets.TryGetValue(deviceId, out var activeWindow))
                 {
                     activeWindow.Refresh(StringTable.StringAt686() + deviceId + StringTable.StringAt687());
-                    activeWindow.Activate();
+                    // A restore leaves focus alone for windows already on screen, but a window
+                    // that is not visible still has to be shown.
+                    if (bringToFront || !activeWindow.Visible)
+                    {
+                        activeWindow.Activate();
+                    }
+
                     return;
                 }
 
@@ -777,8 +801,10 @@
         }
 
         /// <summary>
-        /// Blank ids in settings are skipped. Each remaining id goes through ShowDeviceWidget, so
-        /// existing windows are reused rather than duplicated.
+        /// Blank ids in settings are skipped. Each remaining id goes through ShowDeviceWidgetCore,
+        /// so existing windows are reused rather than duplicated. Windows already on screen are
+        /// refreshed in place and not brought to the front, since the user did not ask for any
+        /// one of them.
         /// </summary>
         private void RestoreSplitDeviceWidgets()
         {
@@ -786,7 +812,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(deviceId))
                 {
-                    ShowDeviceWidget(deviceId);
+                    ShowDeviceWidgetCore(deviceId, false);
                 }
             }
         }
